The spawner pushes and spins only the Rigidbody on the spawned doll's first child. A ragdoll has many bodies, so one limb gets the whole impulse and yanks the others behind it, and the doll flails instead of flying. Designers want an option to give the same push and spin to every Rigidbody in the spawned copy. The current single-body behaviour should stay the default.

In ThrowObjectToScene the spawner instantiates objectToThrow and takes the Rigidbody from `newObject.transform.GetChild(0)`. When applyForce or applyRotation is set, the impulse and torque go to that one `rb`. For a plain prop with a single body that is fine. This class is the doll variant, though, and a doll is probably a ragdoll with a Rigidbody on each limb joined by joints. Pushing only the first child leaves every other body at rest at the moment of the throw. The joints then drag the limbs along late, so the copy stretches and tumbles.

I want an opt-in inspector flag, applyToAllBodies, off by default. When it is on, the spawner collects every Rigidbody under the copy with `newObject.GetComponentsInChildren<Rigidbody>()` and applies the same impulse and the same torque to each one. When it is off, the collection holds just `rb`, so the existing path runs exactly as now. That includes the null-reference failure when the first child has no Rigidbody, which only gets logged and is not guarded. I build one array in both modes and loop over it. This keeps a single AddForce and a single AddTorque call and avoids two copies of each block. The lookup of `rb` and its log message stay as they are, because the default mode still depends on them.

I weighed switching to ForceMode.VelocityChange in the all-bodies mode. That would give every limb the same velocity no matter its mass. It would also quietly change what throwForce and torqueForce mean between the two modes, so I keep ForceMode.Impulse everywhere. The trade-off is that the total momentum now grows with the number of bodies, so a designer may need to lower throwForce after turning the flag on. I note this in the field's comment. `GetComponentsInChildren` also returns a Rigidbody on the root object itself and skips inactive children, which suits a spawned doll. Direction is still not normalized, so the comment about impulse equalling distance times throwForce stays true for each body.

Take an example where pointToThrow is 4 units ahead along z and throwForce is 2, so direction is (0,0,4). Today the first child gets an impulse of (0,0,8) and nothing else moves. With the flag on and, say, eleven bodies in the doll, each of the eleven gets (0,0,8). With applyRotation and torqueForce 2, each also gets a torque impulse of (0,2,0), so the whole doll spins together instead of one limb twisting.

A test should pin down that with the flag off only the first child's Rigidbody gets velocity after the throw, as now. With the flag on, every child Rigidbody should get a non-zero velocity along direction. The existing `Thrower<objectThrower_dude>(doll)` usage keeps compiling and behaving the same, because the new field defaults to false.

@@ -11,6 +11,10 @@
 
     public bool applyForce;
     public bool applyRotation;
+
+    // If true, force and spin go to every Rigidbody in the spawned copy, not only the first child's.
+    // Each body gets the full impulse, so the total push grows with the number of bodies.
+    public bool applyToAllBodies = false;
 
     public bool useSpawnerRotation = true;
     public bool spawnAfterSeconds = false;
@@ -77,6 +81,14 @@
             Debug.Log("У куклы не найден ригидбоди");
         }
 
+        //тела, которым передаём силу и вращение
+        Rigidbody[] bodies;
+        if (applyToAllBodies){
+            bodies = newObject.GetComponentsInChildren<Rigidbody>();
+        } else {
+            bodies = new Rigidbody[] { rb };
+        }
+
 
         if (applyForce == true) {  
             Debug.Log("ForceApplied");
@@ -85,13 +97,17 @@
             Vector3 direction = pointToThrow.position - gameObject.transform.position; //направление указателя относительно сферы
             
             // direction is not normalized, so the impulse equals distance times throwForce.
-            rb.AddForce(direction * throwForce, ForceMode.Impulse);
+            foreach (Rigidbody body in bodies){
+                body.AddForce(direction * throwForce, ForceMode.Impulse);
+            }
 
         }
 
         if (applyRotation == true)
         {
-            rb.AddTorque(Vector3.up * torqueForce, ForceMode.Impulse); //за счет этого бочка имеет вращение
+            foreach (Rigidbody body in bodies){
+                body.AddTorque(Vector3.up * torqueForce, ForceMode.Impulse); //за счет этого бочка имеет вращение
+            }
 
         }
 
